Customers can see their upcoming appointments in the portal, but they cannot take them anywhere else. The times are also given as plain "HH:mm" text in the server's local time, which misleads anyone in another time zone.

Please let a signed-in customer download the upcoming appointments through a plain link, as an iCalendar file that common calendar applications can import. It should hold the same appointments as the existing schedule, with times that come out right in the reader's own time zone. With nothing to export, the response should be 204 No Content. The existing schedule response must stay as it is.

GetUpcomingSchedule asks the proxy for the contact's schedule entries, drops those without a start date, and maps the rest to UpcomingScheduleUi. On the way it converts the times to the server's local time and formats them as "HH:mm", with an empty string for a missing end. That suits a list on a page, but it discards the offset. Whoever receives "13:00" cannot tell which instant it means unless they know where the server runs, and there is nothing a calendar application could import.

The instants do exist, though only in the raw ConnectWiseApiUpcomingSchedule entries. The export therefore has to start from those and not from the mapped array. Building it from the cached UpcomingScheduleUi values would mean guessing the offset back from text, and that guess can go wrong around a daylight saving change. So the download asks the proxy itself and leaves the cached UI array alone. The cost is one proxy call per download, which I accept for something a user clicks now and then.

Both actions must agree on what counts as an upcoming appointment. I move the proxy call, the null handling and the start date filter into one private method, FetchUpcomingAsync, and let both actions use it. GetUpcomingSchedule still gets the same entries in the same order, because the condition is the same DateStart.HasValue test and the requested number is still UpcomingScheduleTake. A null reply still ends up as an empty array, which is cached as it is today.

I make the download a separate GET action, DownloadUpcomingSchedule, rather than a format switch on GetUpcomingSchedule. The class implements an interface, and the existing method returns a typed array that the portal client probably relies on, so its signature should not move. A browser can follow a GET link directly, which is the same reason DownloadAttachment is a GET. The comment on DownloadAttachment calls it the only GET action, and that stops being true, so I reword it.

I write the times in UTC with the trailing Z. The alternative is local time with a TZID, but that needs a VTIMEZONE block and knowledge of the customer's zone, and the schedule code uses neither. With UTC the calendar application does the conversion for whoever opens the file. The format string is applied with CultureInfo.InvariantCulture, because a server culture with a non-Gregorian calendar would otherwise write a wrong year.

Take an entry for ticket 42 with the summary "Printer, 2nd floor", technician "tech1", a start of 2025-03-10 14:00 +01:00 and an end of 15:30 +01:00. On a server running in UTC, the present code gives the times as "13:00" and "14:30", and a customer at +01:00 reads them an hour early. The existing action keeps giving exactly that. The new file holds DTSTART:20250310T130000Z and DTEND:20250310T143000Z, which that customer's calendar shows as 14:00 to 15:30. The title line becomes SUMMARY:Ticket 42: Printer\, 2nd floor, with the comma escaped as iCalendar requires.

A missing end needs its own treatment. The present mapping turns it into an empty string, but an empty DTEND is invalid, and so is an end that does not come after the start. The comparison s.DateEnd > s.DateStart covers both cases, because a lifted comparison with a null operand is false. If the example entry had no end, its event would carry DTSTART only, which iCalendar reads as an event that ends when it starts. Inventing a duration such as one hour would put a promise in the customer's calendar that nobody made.

An empty schedule needs a decision too. iCalendar requires at least one component inside VCALENDAR, and some applications probably report a file without any as damaged. I return NoContent in that case, so a plain link leaves the browser where it is. NotFound would be the other candidate, but a contact without appointments is a normal state and not an error. If the proxy returns a single entry whose DateStart is null, the filter leaves nothing, so the response is 204 as well.

Free text needs care, because a summary can contain characters that have a meaning in the format. EscapeCalendarText escapes the backslash first, so that the backslashes it adds afterwards are not doubled, then the semicolon and the comma, and finally turns every kind of line break into a literal \n. A raw line break would otherwise end the SUMMARY property halfway and leave a stray line behind. When the summary is blank, the title falls back to the ticket number alone.

The format also advises against lines longer than 75 octets, not counting the line break, and a ticket summary passes that easily. AppendCalendarLine counts UTF-8 octets rune by rune and continues on a new line that starts with a space, so a multi-byte character is never cut in two. A line of 100 ASCII characters comes out as 75 characters, then a space followed by the other 25. Cutting the string by character count would be shorter, but it gets the limit wrong for accented text and can split a surrogate pair.

Each event needs a UID. I see no separate identifier among the entry fields used here, so I build it from the ticket id, the start and the MemberIdentifier. Two technicians booked on the same ticket at the same time therefore stay two events, and downloading an unchanged schedule twice gives the same UIDs, so most applications should update the event and not add a second one. The limitation is that a moved appointment gets a new UID, so an earlier import remains in the calendar until the customer deletes it.

Tests should pin the example entry to its exact DTSTART, DTEND and SUMMARY lines, and check that the result does not depend on the server's time zone. They should also cover an entry without an end, an end equal to the start, a summary with a line break, a long summary with non-ASCII characters, and the 204 for an empty or null reply. One more test on GetUpcomingSchedule should confirm that it returns the same array as before for mixed entries, including one without a start date.

@@ -9,8 +9,10 @@
  * FetchDetail so the response shows the change.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using TalleRex.Core.WebDavPortal.Controllers;
 using TalleRex.Core.WebDavPortal.Dto.ConnectWise;
@@ -46,6 +48,10 @@
     /// Applied by GetTicketsPage whenever the requested page size falls outside 1 to 100.
     /// </summary>
     private const int DefaultPageSize = 25;
+    /// <summary>
+    /// Longest line of a calendar file in UTF-8 octets, not counting the line break.
+    /// </summary>
+    private const int CalendarLineOctets = 75;
 
     public ConnectWiseTicketsController(
         IProxyProvider proxies,
@@ -214,15 +220,9 @@
             return cached;
         }
 
-        ConnectWiseApiUpcomingSchedule[] raw = await _proxies.ConnectWise.GetCustomerUpcomingSchedulesAsync(
-            companyId,
-            contactId,
-            UpcomingScheduleTake);
-
-        // Entries without a start date are dropped. Times are converted to the server's local time
-        // and formatted as 24-hour "HH:mm", and a missing end time becomes an empty string.
-        UpcomingScheduleUi[] schedules = (raw ?? Enumerable.Empty<ConnectWiseApiUpcomingSchedule>())
-            .Where(s => s.DateStart.HasValue)
+        // Times are converted to the server's local time and formatted as 24-hour "HH:mm", and a
+        // missing end time becomes an empty string.
+        UpcomingScheduleUi[] schedules = (await FetchUpcomingAsync(companyId, contactId))
             .Select(s => new UpcomingScheduleUi
             {
                 TicketId = s.TicketId,
@@ -241,6 +241,31 @@
     }
 
     /// <summary>
+    /// Gives the upcoming schedule as an iCalendar file. Times are written in UTC, so the calendar
+    /// application shows them in the reader's own time zone.
+    /// </summary>
+    [HttpGet]
+    [ConnectWiseAuthorize]
+    public async Task<IActionResult> DownloadUpcomingSchedule()
+    {
+        (int companyId, string _, int contactId, string _) = CwClaims();
+
+        ConnectWiseApiUpcomingSchedule[] entries = await FetchUpcomingAsync(companyId, contactId);
+        // A calendar file must hold at least one event, so an empty schedule gives a 204 response.
+        if (entries.Length == 0) return NoContent();
+
+        return File(Encoding.UTF8.GetBytes(BuildCalendar(entries)), "text/calendar; charset=utf-8", "upcoming-schedule.ics");
+    }
+
+    // A null reply becomes an empty array, and entries without a start date are dropped.
+    private async Task<ConnectWiseApiUpcomingSchedule[]> FetchUpcomingAsync(int companyId, int contactId)
+    {
+        ConnectWiseApiUpcomingSchedule[] raw = await _proxies.ConnectWise.GetCustomerUpcomingSchedulesAsync(
+            companyId, contactId, UpcomingScheduleTake);
+        return raw?.Where(s => s.DateStart.HasValue).ToArray() ?? Array.Empty<ConnectWiseApiUpcomingSchedule>();
+    }
+
+    /// <summary>
     /// Reads the board that new tickets are filed on from the WebdavPortalSettings system settings.
     /// </summary>
     private async Task<string> GetConfiguredTicketBoardAsync()
@@ -550,8 +575,8 @@
     }
 
     /// <summary>
-    /// This is the only GET action, so the file can be fetched through a plain link. Non-positive
-    /// ids give a 400 response without a proxy call.
+    /// A GET action like DownloadUpcomingSchedule, so the file can be fetched through a plain link.
+    /// Non-positive ids give a 400 response without a proxy call.
     /// </summary>
     [HttpGet]
     [ConnectWiseAuthorize]
@@ -655,6 +680,53 @@
         _                       => CustomerTicketPriority.Normal,
     };
 
+    // Expects every entry to have a start date. An end that is missing or not after the start is
+    // left out, because iCalendar does not allow it.
+    private static string BuildCalendar(ConnectWiseApiUpcomingSchedule[] entries)
+    {
+        StringBuilder calendar = new("BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//Customer Portal//Upcoming Schedule//EN\r\n");
+        foreach (ConnectWiseApiUpcomingSchedule s in entries)
+        {
+            string start = Utc(s.DateStart!.Value);
+            string title = string.IsNullOrWhiteSpace(s.Summary) ? $"Ticket {s.TicketId}" : $"Ticket {s.TicketId}: {s.Summary}";
+            AppendCalendarLine(calendar, "BEGIN:VEVENT");
+            AppendCalendarLine(calendar, "UID:" + EscapeCalendarText($"ticket-{s.TicketId}-{start}-{s.MemberIdentifier}"));
+            AppendCalendarLine(calendar, "DTSTAMP:" + Utc(DateTimeOffset.UtcNow));
+            AppendCalendarLine(calendar, "DTSTART:" + start);
+            if (s.DateEnd > s.DateStart) AppendCalendarLine(calendar, "DTEND:" + Utc(s.DateEnd!.Value));
+            AppendCalendarLine(calendar, "SUMMARY:" + EscapeCalendarText(title));
+            if (!string.IsNullOrWhiteSpace(s.MemberIdentifier))
+                AppendCalendarLine(calendar, "DESCRIPTION:" + EscapeCalendarText($"Technician: {s.MemberIdentifier}"));
+            AppendCalendarLine(calendar, "END:VEVENT");
+        }
+        return calendar.Append("END:VCALENDAR\r\n").ToString();
+
+        static string Utc(DateTimeOffset time) =>
+            time.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+    }
+
+    // The backslash is escaped first, so the ones added afterwards are not doubled.
+    private static string EscapeCalendarText(string text) => text
+        .Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
+        .Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\\n");
+
+    // Folds a long line; each continuation starts with a space, and no character is split.
+    private static void AppendCalendarLine(StringBuilder calendar, string line)
+    {
+        int octets = 0;
+        foreach (Rune rune in line.EnumerateRunes())
+        {
+            if (octets + rune.Utf8SequenceLength > CalendarLineOctets)
+            {
+                calendar.Append("\r\n ");
+                octets = 1;
+            }
+            calendar.Append(rune.ToString());
+            octets += rune.Utf8SequenceLength;
+        }
+        calendar.Append("\r\n");
+    }
+
     // Mutations drop the lists explicitly ( see InvalidateList ), so the TTL is only a safety net.
     private static readonly TimeSpan ListTtl = TimeSpan.FromSeconds(30);
     /// <summary>
